When two map points are joined by more than one path, Upgradepoints can give the wrong spline. Each path without a spline takes the first path back that has one, so two paths to the same neighbour both end up on the same spline while the other goes unused. Parallel paths should each get their own spline, preferring the one on the opposite side of the neighbour, even where only one path needs filling. Splines already set must stay, and if there are too few to go round, sharing one is still better than leaving a path empty.

Upgradepoints exists so that a designer can lay a spline on one end of a connection and have the other end filled in. It walks right, left, up and down of this point, skips any path that has no target or already has a spline, and then walks the target's paths in the same order. The first one that leads back here and has a spline wins, and the direction flag is inverted. For a map where any two points share at most one connection, that is all that is needed.

The trouble starts when two points are joined twice, say by a straight path and a detour. The inner search never looks at which side of this point it is filling, nor at what this point's other paths already use. Every empty path to the same neighbour therefore asks the same question and gets the same answer. The second spline stays on the neighbour's side only, and nothing here signals that anything went wrong.

Take points A and B, where A.right and A.up both lead to B with no spline. B.left leads back along S1 with ForwardDirection true, and B.down leads back along S2 with ForwardDirection false. Under the present lines A.right looks at B.right, moves on to B.left and takes S1 with the flag false. A.up runs the same search, also stops at B.left, and also gets S1 with the flag false. The avatar leaving A upwards would probably travel the straight path, and S2 would never be used from A.

This matters beyond the look of the walk. NitroMapController recognises the way back by comparing a path's Spline with the Spline of the target's right or left path, so the spline acts as the identity of a connection. Two paths on one spline make that comparison match the wrong side.

The four directions already carry the missing information: a path that leaves to the right most naturally arrives on the left of its neighbour, and one that leaves upwards arrives from below. So the first preference is the opposite side of the target. That alone is not enough, because a bent path may leave upwards and arrive on the left. The second preference is thus any way back whose spline no path from here to that same target uses yet. Only when neither exists do I fall back to the first spline found, which is what the present search does.

These preferences have to run as three rounds over all four paths, not as three attempts per path. Suppose B.down is the only way back from B with a spline, and A.right and A.up are both empty. If A.right tried everything before A.up had its turn, it would take the spline from B.down as a free one, and A.up would find its own opposite side already used. With rounds, A.up claims B.down first, and A.right shares it in the last round. I keep the existing double loop as the body of one helper and pass in the condition for each round, so the skip rule, the search order and the direction inversion live in a single place. The four-element array is needed in several places now, so it becomes a small private property.

Under the new lines the example resolves in the first round. A.right checks B.left, finds S1 unused between A and B, and takes it with the flag false. A.up passes over B.left because it is not the opposite side, reaches B.down, and takes S2 with the flag true. The later two rounds find nothing empty and change nothing.

The check for a used spline applies in the first round as well. If A.up is already set by hand to S2, and S2 arrives at B.left while S1 arrives at B.down, then an empty A.right must not take S2 merely because B.left is opposite. It is rejected there and picks up S1 in the second round. The check only counts paths to the same target, so a spline that also appears on a path to some third point does not block anything. A point that links to itself still gets a spline, since its own splines count as used and the last round ignores that.

One change also reaches connections with a single empty path. If only A.up leads to B, while B.left has S1 and B.down has S2, today's search yields S1 and the new one yields S2. I consider that the right outcome, since it follows the side the path actually leaves from. What remains ambiguous is two bent paths that are both empty and cross sides; setting one of them by hand settles the other.

Tests should pin the double connection with both splines and both flags, the bent case with one spline set by hand, and two empty paths with only one spline available, where both must still end up filled. A plain single connection should keep its spline and inverted flag, and a second call should leave everything as it is, because filled paths are skipped in every round. The extra rounds and small arrays cost little for four paths per point, and this probably runs only while a map is being prepared.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// A path from this point to another one along a spline.
+        /// Two points may be joined by several paths, each along a spline of its own.
         /// </summary>
         [Serializable]
         public class MapPath
@@ -39,6 +40,17 @@
         public MapPath left = new MapPath();
         public MapPath up = new MapPath();
         public MapPath down = new MapPath();
+
+        /// <summary>
+        /// The four paths in the order in which they are searched.
+        /// </summary>
+        private MapPath[] Paths
+        {
+            get
+            {
+                return new[] { right, left, up, down };
+            }
+        }
 
         private Transform myTransform;
 
@@ -68,20 +80,32 @@
 
         /// <summary>
         /// Gives each path that has a target but no spline the spline of the target's path back
-        /// to this point, run the other way.
+        /// to this point, run the other way. The path on the opposite side of the target comes
+        /// first, then any path back whose spline is still free. A spline is shared only when
+        /// no free one is left.
         /// </summary>
         public void Upgradepoints()
         {
-            foreach (MapPath path in new[] { right, left, up, down })
+            FillSplines((path, back) => back == PathFacing(path) && IsFree(path, back));
+            FillSplines(IsFree);
+            FillSplines((path, back) => true);
+        }
+
+        /// <summary>
+        /// Gives each path that still lacks a spline the first one back that suits it.
+        /// </summary>
+        private void FillSplines(Func<MapPath, MapPath, bool> suits)
+        {
+            foreach (MapPath path in Paths)
             {
                 if (path.point == null || path.Spline != null)
                 {
                     continue;
                 }
 
-                foreach (MapPath back in new[] { path.point.right, path.point.left, path.point.up, path.point.down })
+                foreach (MapPath back in path.point.Paths)
                 {
-                    if (back.point == this && back.Spline != null)
+                    if (back.point == this && back.Spline != null && suits(path, back))
                     {
                         path.Spline = back.Spline;
                         path.ForwardDirection = !back.ForwardDirection;
@@ -90,5 +114,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The path of the target on the side opposite to the given path of this point.
+        /// </summary>
+        private MapPath PathFacing(MapPath path)
+        {
+            if (path == right)
+            {
+                return path.point.left;
+            }
+            if (path == left)
+            {
+                return path.point.right;
+            }
+            return path == up ? path.point.down : path.point.up;
+        }
+
+        /// <summary>
+        /// True when no path from this point to the same target uses the spline of the path back.
+        /// </summary>
+        private bool IsFree(MapPath path, MapPath back)
+        {
+            foreach (MapPath own in Paths)
+            {
+                if (own.point == path.point && own.Spline == back.Spline)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
